The two app-choice radio handlers each spell out the same font and colour code for the selected and unselected options. That is four reset lines plus a bold/blue pair in every branch, on both the source and target side. The selected-option look should be defined once and shared by both sides. Nothing visible may change: the same option ends up bold and blue, with the same panels, buttons and Multi Insert state.

Today optFromApp1_CheckedChanged and optToApp1_CheckedChanged both start by setting both of their radio buttons to a regular font in SystemColors.ControlText. Each then branches on the first button's Checked. The checked branch makes that button bold and Color.Blue, and the else branch does the same to the second button. So one look, "selected versus unselected", is written out eight times across the two handlers. The styling is also mixed in with the panel, button and chkMultiInsert visibility logic that actually differs between the sides. If the look ever changes, it has to change in four places that must stay in step.

I want a small static helper that takes a RadioButton and a selected flag. It sets the font to Bold or Regular with new Font(_opt.Font, ...) and the colour to Color.Blue or SystemColors.ControlText. Each handler then calls it twice: once with the first button and its Checked, and once with the second button and the negation of the first button's Checked. Today's code builds a Regular font first and then a Bold font from it, and that yields the same Bold font as building Bold directly. So each button ends in exactly the same state.

I could pass each button its own Checked instead. That would change one corner case. When neither button is checked, the present else branch still makes the second option bold and blue. Deriving both flags from the first button's Checked keeps that. I also do not pass m_optFromApps or m_optToApps. These handlers probably fire while the designer code or Load sets Checked, and that can happen before those arrays are filled, so I pass the controls by name.

The visibility logic stays as it is: hide everything, then show what the checked branch needs. chkMultiInsert.Enabled keeps the same default-false, then true-for-the-first-target-option pattern. The source handler's summary says each run "resets both and then styles whichever is checked". That is no longer literally how the fonts are handled, so the sentence needs to say that both options are restyled from the first button's state. The target handler's summary still holds.

Two examples. If optFromApp1 is checked, the current code gives optFromApp1 Bold/Blue and optFromApp2 Regular/ControlText. The helper calls receive true and false and produce the same result. If the saved RecentToApp is 1 and Load checks optToApp2, the current code makes optToApp2 Bold/Blue, shows btnOpenFolderRight2 and btnOpenMDbRight2, and disables chkMultiInsert. With the helper, optToApp1 gets false and optToApp2 gets true, and the visibility lines are untouched, so the result is the same. A test should pin exactly that: checking m_optToApps[1] leaves optToApp2.Font.Bold true with ForeColor Blue, optToApp1 regular in ControlText, and chkMultiInsert.Enabled false. The mirror case on the source side should hide pnlDetLeft and show the two left buttons.

@@ -817,16 +817,26 @@
         }
 
         /// <summary>
+        /// Applies the look of an app option: bold blue text when selected, regular text in the
+        /// default colour otherwise.
+        /// </summary>
+        private static void SetAppOptionStyle(RadioButton _opt, bool _isSelected)
+        {
+            _opt.Font = new Font(_opt.Font, _isSelected ? FontStyle.Bold : FontStyle.Regular);
+            _opt.ForeColor = _isSelected ? Color.Blue : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Both source radio buttons share this handler, so it runs for the one being unchecked and
-        /// the one being checked. Each run resets both and then styles whichever is checked, so the
-        /// end state is the same either way.
+        /// the one being checked. Each run restyles both options from optFromApp1.Checked and
+        /// resets the panel and buttons before showing those of the checked option, so the end
+        /// state is the same either way.
         /// </summary>
         private void optFromApp1_CheckedChanged(object sender, EventArgs e)
         {
-            optFromApp1.Font = new Font(optFromApp1.Font, FontStyle.Regular);
-            optFromApp1.ForeColor = SystemColors.ControlText;
-            optFromApp2.Font = new Font(optFromApp2.Font, FontStyle.Regular);
-            optFromApp2.ForeColor = SystemColors.ControlText;
+            // The second option is styled as selected whenever the first one is not checked.
+            SetAppOptionStyle(optFromApp1, optFromApp1.Checked);
+            SetAppOptionStyle(optFromApp2, optFromApp1.Checked == false);
             // Hiding the panel hides txtFromID too, and IsValid then skips the source ID check.
             pnlDetLeft.Visible = false;
             btnOpenFolderLeft2.Visible = false;
@@ -834,16 +844,12 @@
 
             if (optFromApp1.Checked)
             {
-                optFromApp1.Font = new Font(optFromApp1.Font, FontStyle.Bold);
-                optFromApp1.ForeColor = Color.Blue;
                 // The first option uses an ID and shows its IP. The second option shows the folder
                 // and file buttons.
                 pnlDetLeft.Visible = true;
             }
             else
             {
-                optFromApp2.Font = new Font(optFromApp2.Font, FontStyle.Bold);
-                optFromApp2.ForeColor = Color.Blue;
                 btnOpenFolderLeft2.Visible = true;
                 btnOpenMDbLeft2.Visible = true;
             }
@@ -855,10 +861,8 @@
         /// </summary>
         private void optToApp1_CheckedChanged(object sender, EventArgs e)
         {
-            optToApp1.Font = new Font(optToApp1.Font, FontStyle.Regular);
-            optToApp1.ForeColor = SystemColors.ControlText;
-            optToApp2.Font = new Font(optToApp2.Font, FontStyle.Regular);
-            optToApp2.ForeColor = SystemColors.ControlText;
+            SetAppOptionStyle(optToApp1, optToApp1.Checked);
+            SetAppOptionStyle(optToApp2, optToApp1.Checked == false);
             pnlDetRight.Visible = false;
             btnOpenFolderRight2.Visible = false;
             btnOpenMDbRight2.Visible = false;
@@ -867,15 +871,11 @@
 
             if (optToApp1.Checked)
             {
-                optToApp1.Font = new Font(optToApp1.Font, FontStyle.Bold);
-                optToApp1.ForeColor = Color.Blue;
                 pnlDetRight.Visible = true;
                 chkMultiInsert.Enabled = true;
             }
             else // 천년경영3
             {
-                optToApp2.Font = new Font(optToApp2.Font, FontStyle.Bold);
-                optToApp2.ForeColor = Color.Blue;
                 btnOpenFolderRight2.Visible = true;
                 btnOpenMDbRight2.Visible = true;
             }
